The server settings page is one long scrolling column: connection fields, properties, and the design block with its buttons and slider. Someone who only wants to change a colour has to scroll past every connection entry, and the section titles look like headers but do nothing when tapped. Each section (connection, properties, design) should fold away and come back when its title is tapped, with a small marker showing which state it is in. Sections start expanded. A folded section should stay folded when the settings page is opened again during the same app run.

Today `InitializeComponent` builds a single `StackLayout` called `stack` and appends everything to it in order. Each section starts with a `CreateSectionTitle` label and a `CreateSeparator` box, and all of that section's rows follow. Nothing records which rows belong to which section. The title labels are plain centered text with no gesture attached, so tapping "wordProperties" or "wordDesignProperties" has no effect. The page has three groups of rows but no way to act on any group as a unit.

That flat structure is why folding is impossible right now. To hide a section I need a container that holds only that section's rows, so one `IsVisible` flag can hide all of them together. The natural shape is a header, then the separator, then a body `StackLayout` per section, all placed inside an outer stack that the `ScrollView` hosts. The rows themselves do not change. Only the container they are added to changes.

I considered keeping the variable name `stack` and reassigning it to each new section body. That would leave every `stack.Children.Add(...)` line untouched. But a variable that silently points to a different section halfway down the method is an easy way to drop a future row into the wrong group. I prefer three named bodies, `connection`, `properties` and `design`, plus an outer `sections` stack for the scroll view. It costs rewording every add call, but afterwards each line says where its row goes.

The section plumbing goes into one helper, `AddSection(parent, titleKey, size)`. It builds the header, adds header, separator and body to the parent, and returns the body. The header is a one-cell `Grid` with two labels in that cell. The existing `CreateSectionTitle` label keeps its centered text and the font size each call site passes today: Medium for connection and Large for the other two. A second label, aligned with `LayoutOptions.End`, shows a glyph: "▾" when the section is open and "▸" when it is folded. The glyph sits in its own label so the title text stays exactly what `Translate` returns. Anything that looks up titles or buttons by their translated text sees the same strings as before.

The section titles keep the implicit label style from the root's resources (vertical centering), and the glyph label picks it up too because both live under `root`. I reuse `CreateSectionTitle` rather than replace it, since it already does the translation and sizing.

For the toggle I attach a `TapGestureRecognizer` to the header grid. The toolkit namespace this file imports only covers extensions. An expander control from that library would need another namespace and would bring its own animation and header conventions. A tap recognizer plus `IsVisible` is all the page needs, and it matches how the rest of this file builds things by hand.

The state change goes through one function, `SetSectionCollapsed(titleKey, body, arrow, collapsed)`, used both for the initial state and for every tap. It sets `body.IsVisible = !collapsed`, picks the glyph, and stores the state. The tap handler passes `body.IsVisible` as the new collapsed value, so a visible body folds and a hidden one opens. Routing everything through one function means the glyph and the visibility cannot drift apart.

Folding only for the current page instance would be nearly useless. The list view model creates a fresh `ServerSettingsView` each time a server is edited or added, so a folded design section would pop open again on every visit. I keep the state in a static `Dictionary<string, bool>` keyed by the section's title key. The key is the untranslated resource name, so a language switch does not lose the state.

I deliberately do not persist this to preferences or any saved settings. It lives only while the process runs, so no stored format or server-facing setting is involved. The dictionary is only touched from constructors and tap handlers on the UI thread, so I do not guard it. The new `Dictionary` needs `System.Collections.Generic`, so that import goes at the top. The file's header comment also gets a sentence about folding, because "a scrolling stack of connection, property and design sections" no longer describes everything the page does.

One edge case matters for usability. The connection and properties sections contain entries. If the user is typing into the port entry and taps the connection title, the body hides but the entry may keep focus and the soft keyboard stays up over a field nobody can see. When collapsing, I walk the body with a small recursive `UnfocusDescendants`. It descends through `Layout<View>` children, because the entry rows are `Grid`s built by `CreateSettingsGrid`, and calls `Unfocus()` on any view that reports `IsFocused`. Expanding does nothing special, since nothing hidden could have gained focus in the meantime.

A worked example: on a fresh run, `CollapsedSections` is empty. `TryGetValue` for "wordDesignProperties" yields false, so the design body is visible with "▾". The buttons bound to `SelectCurrentColorCommand` and `SelectPreviewColorCommand` are reachable exactly as today. Tapping that header calls `SetSectionCollapsed(..., true)`, which hides the body, shows "▸" and stores `true`. Opening the settings for another server later builds a new page, `TryGetValue` returns `true`, and the design section starts folded. Under the present code the same taps do nothing, and every new page shows all rows.

Layout and bindings stay as they were for anyone who never taps a title. Every entry, switch and button keeps its binding path. The HTTPS row keeps its 50:60 split and the ROUND row its 40:60 split, and the alpha grid and colour buttons are created the same way. The only visible difference at rest is the glyph at the right of each title. Callers constructing `ServerSettingsView(settings)` are unaffected, and the existing UI tests that pick colours on the page still find the design buttons, because every section starts expanded in a new process.

Tests should pin down a few things. A freshly built page has all three bodies visible. Tapping a header flips its body's visibility and glyph. A page constructed after folding a section starts with that section folded. Collapsing while an entry is focused leaves no focused entry. Because the state is static, such a test must expand the section again before it ends. Otherwise a later test in the same process that clicks the colour buttons would find them hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds the server settings page in code: a header row above a scrolling stack of connection,
- * property and design sections. Entries, switches, the slider and buttons bind by path to
- * `Settings.*` properties, colors and commands of the page's `BindingContext`. Static helpers
- * translate keys and build titles, separators and two-column rows.
+ * property and design sections. Tapping a section title folds its rows away or brings them back;
+ * the folded state is remembered per section while the app runs. Entries, switches, the slider
+ * and buttons bind by path to `Settings.*` properties, colors and commands of the page's
+ * `BindingContext`. Static helpers translate keys and build titles, separators and two-column rows.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -23,6 +25,14 @@
         private static readonly Color RowBackgroundColor = Color.FromRgb(18, 18, 18);
         private static readonly Color SeparatorColor = Color.FromRgb(225, 225, 225);
 
+        /// <summary>
+        /// Folded state of each section by its title key. It lives for the lifetime of the app,
+        /// so a section the user folded stays folded the next time the page is opened.
+        /// </summary>
+        private static readonly Dictionary<string, bool> CollapsedSections = new Dictionary<string, bool>();
+        private const string ExpandedGlyph = "▾";
+        private const string CollapsedGlyph = "▸";
+
         private void InitializeComponent()
         {
             var entryStyle = new Style(typeof(Entry));
@@ -44,31 +54,30 @@
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             root.Children.Add(menu);
 
-            var stack = new StackLayout();
+            var sections = new StackLayout();
 
             // Connection
-            stack.Children.Add(CreateSectionTitle("wordOptionsConnectionTitle", NamedSize.Medium));
-            stack.Children.Add(CreateSeparator());
+            var connection = AddSection(sections, "wordOptionsConnectionTitle", NamedSize.Medium);
 
             var nameEntry = new Entry();
             nameEntry.SetBinding(Entry.TextProperty, "Settings.Name");
-            stack.Children.Add(CreateEntryRow("wordNameOfServer", nameEntry));
+            connection.Children.Add(CreateEntryRow("wordNameOfServer", nameEntry));
 
             var hostEntry = new Entry { Keyboard = Keyboard.Url };
             hostEntry.SetBinding(Entry.TextProperty, "Settings.Host");
-            stack.Children.Add(CreateEntryRow("wordHost", hostEntry));
+            connection.Children.Add(CreateEntryRow("wordHost", hostEntry));
 
             var portEntry = new Entry { Keyboard = Keyboard.Numeric };
             portEntry.SetBinding(Entry.TextProperty, "Settings.Port");
-            stack.Children.Add(CreateEntryRow("wordPort", portEntry));
+            connection.Children.Add(CreateEntryRow("wordPort", portEntry));
 
             var loginEntry = new Entry();
             loginEntry.SetBinding(Entry.TextProperty, "Settings.Login");
-            stack.Children.Add(CreateEntryRow("wordLogin", loginEntry));
+            connection.Children.Add(CreateEntryRow("wordLogin", loginEntry));
 
             var passwordEntry = new Entry { IsPassword = true };
             passwordEntry.SetBinding(Entry.TextProperty, "Settings.Pwd");
-            stack.Children.Add(CreateEntryRow("wordPassword", passwordEntry));
+            connection.Children.Add(CreateEntryRow("wordPassword", passwordEntry));
 
             var httpsGrid = CreateSettingsGrid(new GridLength(50, GridUnitType.Star), new GridLength(60, GridUnitType.Star));
             httpsGrid.Children.Add(new Label { Text = "HTTPS" });
@@ -76,22 +85,21 @@
             httpsSwitch.SetBinding(Switch.IsToggledProperty, "Settings.UseHttps");
             Grid.SetColumn(httpsSwitch, 1);
             httpsGrid.Children.Add(httpsSwitch);
-            stack.Children.Add(httpsGrid);
+            connection.Children.Add(httpsGrid);
 
             // Properties
-            stack.Children.Add(CreateSectionTitle("wordProperties", NamedSize.Large));
-            stack.Children.Add(CreateSeparator());
+            var properties = AddSection(sections, "wordProperties", NamedSize.Large);
 
             var dayCountEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "7" };
             dayCountEntry.SetBinding(Entry.TextProperty, "Settings.DayCount");
-            stack.Children.Add(CreateEntryRow("wordNumMonths", dayCountEntry));
+            properties.Children.Add(CreateEntryRow("wordNumMonths", dayCountEntry));
 
             var closeHourEntry = new Entry();
             closeHourEntry.SetBinding(Entry.TextProperty, "Settings.CloseHour");
             closeHourEntry.Placeholder = Translate("wordNightModePlaceholder");
             closeHourEntry.Keyboard = Keyboard.Numeric;
             closeHourEntry.MaxLength = 1;
-            stack.Children.Add(CreateEntryRow("wordNightMode", closeHourEntry));
+            properties.Children.Add(CreateEntryRow("wordNightMode", closeHourEntry));
 
             var roundGrid = CreateSettingsGrid(new GridLength(40, GridUnitType.Star), new GridLength(60, GridUnitType.Star));
             roundGrid.Children.Add(new Label { Text = Translate("wordROUND") });
@@ -99,19 +107,18 @@
             roundSwitch.SetBinding(Switch.IsToggledProperty, "Settings.RoundToCell");
             Grid.SetColumn(roundSwitch, 1);
             roundGrid.Children.Add(roundSwitch);
-            stack.Children.Add(roundGrid);
+            properties.Children.Add(roundGrid);
 
             // Design
-            stack.Children.Add(CreateSectionTitle("wordDesignProperties", NamedSize.Large));
-            stack.Children.Add(CreateSeparator());
+            var design = AddSection(sections, "wordDesignProperties", NamedSize.Large);
 
             var selectBackgroundButton = new Button { Text = Translate("сhooseBackGround") };
             selectBackgroundButton.SetBinding(Button.CommandProperty, "SelectBackgroundCommand");
-            stack.Children.Add(selectBackgroundButton);
+            design.Children.Add(selectBackgroundButton);
 
             var resetBackgroundButton = new Button { Text = Translate("restoreBackGround") };
             resetBackgroundButton.SetBinding(Button.CommandProperty, "ResetColorToDefaultCommand");
-            stack.Children.Add(resetBackgroundButton);
+            design.Children.Add(resetBackgroundButton);
 
             var alphaGrid = new Grid();
             alphaGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -131,19 +138,19 @@
             Grid.SetColumn(alphaLabel, 2);
             alphaLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             alphaGrid.Children.Add(alphaLabel);
-            stack.Children.Add(alphaGrid);
+            design.Children.Add(alphaGrid);
 
             var currentColorButton = new Button { Text = Translate("wordDesignColorCurrentValues") };
             currentColorButton.SetBinding(VisualElement.BackgroundColorProperty, "CurrentColor");
             currentColorButton.SetBinding(Button.CommandProperty, "SelectCurrentColorCommand");
-            stack.Children.Add(currentColorButton);
+            design.Children.Add(currentColorButton);
 
             var previewColorButton = new Button { Text = Translate("wordDesignColorPastValues") };
             previewColorButton.SetBinding(VisualElement.BackgroundColorProperty, "PreviewColor");
             previewColorButton.SetBinding(Button.CommandProperty, "SelectPreviewColorCommand");
-            stack.Children.Add(previewColorButton);
-
-            var scroll = new ScrollView { Padding = new Thickness(10), Content = stack };
+            design.Children.Add(previewColorButton);
+
+            var scroll = new ScrollView { Padding = new Thickness(10), Content = sections };
             Grid.SetRow(scroll, 1);
             root.Children.Add(scroll);
 
@@ -167,6 +174,62 @@
                 FontSize = Device.GetNamedSize(size, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center
             };
+        }
+
+        private static StackLayout AddSection(StackLayout parent, string titleKey, NamedSize size)
+        {
+            // Header, separator and body go into the parent; the returned body receives the
+            // section's rows so that one visibility flag hides them all.
+            var body = new StackLayout();
+            var arrow = new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            var header = new Grid();
+            header.Children.Add(CreateSectionTitle(titleKey, size));
+            header.Children.Add(arrow);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => SetSectionCollapsed(titleKey, body, arrow, body.IsVisible);
+            header.GestureRecognizers.Add(tap);
+
+            CollapsedSections.TryGetValue(titleKey, out bool collapsed);
+            SetSectionCollapsed(titleKey, body, arrow, collapsed);
+
+            parent.Children.Add(header);
+            parent.Children.Add(CreateSeparator());
+            parent.Children.Add(body);
+            return body;
+        }
+
+        private static void SetSectionCollapsed(string titleKey, StackLayout body, Label arrow, bool collapsed)
+        {
+            if (collapsed)
+            {
+                // A hidden entry would otherwise keep the keyboard open with nothing to type into.
+                UnfocusDescendants(body);
+            }
+
+            CollapsedSections[titleKey] = collapsed;
+            body.IsVisible = !collapsed;
+            arrow.Text = collapsed ? CollapsedGlyph : ExpandedGlyph;
+        }
+
+        private static void UnfocusDescendants(View view)
+        {
+            if (view is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                {
+                    UnfocusDescendants(child);
+                }
+            }
+            else if (view.IsFocused)
+            {
+                view.Unfocus();
+            }
         }
 
         private static BoxView CreateSeparator()
